Debris that dies by dissolving or shrinking always uses fixed timings. Dissolve waits 0.5 to 0.8 seconds and shrink loses half a unit of scale per second. Spawning code should be able to set these per piece, for example so large chunks linger longer, while today's defaults stay unchanged.

Two of the death effects keep the debris alive for a while instead of removing it at once. DISSOLVE_AWAY keeps m_died false and switches to INSTANT. It then restarts m_lifetime with Random.Range(0.5f, 0.8f), so Update calls Die again later. SHRINK also keeps m_died false and takes RUtility.FRAMETIME_GAME * 0.5f off m_shrink_amt on every call until the scale reaches zero. Both numbers are literals inside Die. The spawning code already sets other tuning values on the component, such as lifetime, hp and the particle multipliers. It has no way to make one chunk shrink or dissolve more slowly than another.

I will add three public fields next to m_lifetime and m_hp: a shrink rate in scale per second of game time, and a minimum and maximum for the dissolve delay. Their defaults are 0.5, 0.5 and 0.8, so any debris that does not set them behaves exactly as now. Public fields match how the component is configured today, where callers assign fields right after AddComponent. An initializer method or constructor arguments would not fit that pattern. I keep the rate per second rather than per call so that the value still means the same thing at any frame time.

The comments inside the two death cases quote the old constants, so they have to describe the fields instead. The SHRINK comment keeps its worked example for the default: at 1/60 s per frame and a rate of 0.5, each call removes about 0.0083, and roughly 120 calls take the scale from 1 to 0. With a rate of 1.0 the step becomes about 0.0167, and roughly 60 calls finish the shrink. A rate of zero or below would never reach zero scale and would leave the debris shrinking forever. I note this on the field rather than silently clamping it. If the dissolve minimum exceeds the maximum, Random.Range still returns a value between the two bounds, so nothing breaks.

A test should check three things. Default debris with DISSOLVE_AWAY gets a new lifetime between 0.5 and 0.8. Setting both dissolve bounds to the same value gives exactly that lifetime. A doubled shrink rate halves the number of Die calls needed before the object is destroyed.

@@ -83,6 +83,20 @@
     public float m_hp = 20;
 
     /// <summary>
+    /// Scale lost per second of game time during the SHRINK death; the default 0.5 takes the
+    /// debris from full size to nothing in about two seconds. Must be above zero or the shrink
+    /// never completes.
+    /// </summary>
+    public float m_shrink_rate = 0.5f;
+
+    /// <summary>
+    /// Range of the extra lifetime, in seconds, that DISSOLVE_AWAY grants before the debris is
+    /// removed.
+    /// </summary>
+    public float m_dissolve_delay_min = 0.5f;
+    public float m_dissolve_delay_max = 0.8f;
+
+    /// <summary>
     /// Relaxed toward 1 every frame by Update.
     /// </summary>
     public float m_explosion_dampen = 0.6f;
@@ -280,21 +294,22 @@
         {
             case DeathEffect.DISSOLVE_AWAY:
                 // Dissolve turns into a delayed INSTANT death: m_died stays false and lifetime
-                // restarts at 0.5 to 0.8 s. Changing the trail type stops Update from moving the
-                // spark trail.
+                // restarts between m_dissolve_delay_min and m_dissolve_delay_max seconds (0.5 to
+                // 0.8 by default). Changing the trail type stops Update from moving the spark trail.
                 m_died = false;
                 m_death_effect = DeathEffect.INSTANT;
                 m_trail_effect = TrailEffect.DISSOLVE_AWAY;
-                m_lifetime = Random.Range(0.5f, 0.8f);
+                m_lifetime = Random.Range(m_dissolve_delay_min, m_dissolve_delay_max);
                 break;
             case DeathEffect.INSTANT:
                 Destroy(gameObject);
                 break;
             case DeathEffect.SHRINK:
                 m_died = false;
-                // Each call removes half a frame of game time from the scale; at 1/60 s per frame
-                // that is about 0.0083, so roughly 120 calls take it from 1 to 0.
-                m_shrink_amt -= RUtility.FRAMETIME_GAME * 0.5f;
+                // Each call removes m_shrink_rate times a frame of game time from the scale; with
+                // the default 0.5 at 1/60 s per frame that is about 0.0083, so roughly 120 calls
+                // take it from 1 to 0.
+                m_shrink_amt -= RUtility.FRAMETIME_GAME * m_shrink_rate;
 
                 c_transform.localScale = Vector3.one * m_shrink_amt;
 
